When a client drops off without authenticating, the pairing page reports the lost pairing but keeps the old passcode. The label still shows it, and if the user then moves forward, that stale code is handed to whichever server carries on. The page should forget the passcode and blank its label as soon as a pairing is lost, so only a code from a live pairing attempt can be shown or accepted. Because the passcode is stored and read on different threads, setting, clearing and reading it must also stay consistent.

Today the page keeps the passcode in `_currentPasscode`. `SetPasscode` writes it on the listener thread, then builds a spaced copy and pushes that to `passcodeLabel`, using `Invoke` when needed. In `WillExitPage`, when the user goes forward, the field is passed straight to `UserAcceptedPasscode` on the server chosen by `sUsingAutoLoader`, and the other server is stopped. The only other reaction to pairing trouble is `server_LostUnauthenticatedClient`, which calls `OnPairingLost()` and does nothing else.

That gap is the problem. A passcode belongs to one pairing attempt. Once the client that triggered it disconnects without authenticating, the code means nothing. Yet the field still holds it and the label still displays it. Nothing on this page clears either one. If the page stays up after the loss, or the user comes back to it, the old digits look valid, and moving forward hands the old value to `UserAcceptedPasscode`.

I want the lost-client path to forget the passcode as well as report the loss. It should set the stored value back to null and blank the label. I'll clear before calling `OnPairingLost()`, so anything that reacts to the loss already sees the cleared state. A new pairing attempt should still work as it does now: the next `SetPasscode` call stores a fresh code and shows it.

This adds a second writer on a different thread. `SetPasscode` runs on the listener thread. The loss event, going by the existing comment, arrives on a server thread. `WillExitPage` runs on the UI thread. A single reference write is atomic in .NET, but I'd rather not leave the ordering of set, clear and read to luck. A plain lock object guarding `_currentPasscode` is enough. `SetPasscode` stores under it, the new clear routine nulls it under it, and `WillExitPage` copies it into a local under the lock before choosing a server. Both `UserAcceptedPasscode` calls then use that one snapshot, so a clear landing halfway through cannot hand the two branches different values.

The lock covers only the field assignment. It is never held across `Invoke`. `Invoke` blocks until the UI thread runs the delegate, and if the UI thread were waiting on the same lock in `WillExitPage`, the two would deadlock. So each writer releases the lock first and then updates the label.

The label update already exists in `SetPasscode` as the `InvokeRequired` / `Invoke` / `SetPasscodeMain` sequence. Clearing needs the same marshalling, so I'll move that sequence into a small private method that takes the text to show. `SetPasscode` calls it with the formatted code and the clear routine calls it with `string.Empty`. The existing `SetPasscodeDelegate` and `SetPasscodeMain` stay as they are. I considered giving the clear path its own delegate or setting the label text directly, but a direct set from a server thread would be a cross-thread control access, and a second delegate would duplicate code that is already correct.

The spacing loop moves into its own static helper that returns the spaced string, so `SetPasscode` reads as "store, then show this formatted text". The loop and its comment stay exactly as they are, so the output does not change. For "1234" the loop starts at index 3 and inserts a space before each character in turn, giving " 1 2 3 4", with a leading space, both now and afterwards. An empty passcode still gives an empty string. A null passcode still fails on `passcode.Length`, as it does today. I'm keeping that behaviour rather than adding a null check, because it isn't part of this task.

Here is one example. Suppose the listener calls `SetPasscode("5821")` and then the client disconnects unauthenticated. Under the present lines, `passcodeLabel` keeps " 5 8 2 1", `_currentPasscode` keeps "5821", and going forward calls `UserAcceptedPasscode("5821")`. Under the new lines, the label becomes empty, the field becomes null, and going forward passes null. If a new client then produces "0417", the label shows " 0 4 1 7" and forward passes "0417", the same as a first attempt today.

Passing null to `UserAcceptedPasscode` is not new. If the user moves forward before any passcode has arrived, today's code already passes the field's default, which is null. So the servers probably already cope with a null passcode, though that is worth checking in their `UserAcceptedPasscode` implementations. In practice `OnPairingLost()` probably steers the user away from this page anyway, and the clear mainly guarantees that nothing stale survives.

The file header says the page "reports that as a lost pairing". Once the change is in, that description is incomplete, so I'll extend the sentence to say the passcode is forgotten and the label blanked. The summary on `_currentPasscode` says it is written on the listener thread and read in `WillExitPage`. That also becomes incomplete, so it will mention the clear on a server thread and the lock that guards it. The new lock field gets a short summary of its own, in the file's style.

Nothing visible to callers changes in signature. `SetPasscode` keeps its name and parameter. The event subscriptions in `WillEnterPage`, and the matching unsubscriptions in `WillExitPage`, stay untouched. The server chosen and the server stopped on a forward exit stay the same. The only observable differences are the blanked label and the null passcode after a loss.

A test should pin down a few things. After `SetPasscode("1234")` the label reads " 1 2 3 4". Raising the lost-client event from either server empties the label and makes a following forward exit pass null to the selected server's `UserAcceptedPasscode`. A later `SetPasscode` restores normal behaviour. A backward exit calls neither `UserAcceptedPasscode` nor `Stop`, as before. Firing the lost event from a worker thread while the page's handle exists should complete without a cross-thread exception, because the clear goes through the same `Invoke` path as the normal label update.

@@ -2,8 +2,10 @@
  * Shows the pairing passcode and decides which of two servers carries on once the user moves
  * forward. SetPasscode, called from a listener thread, stores the raw passcode and writes a spaced
  * copy to the label via Invoke. While the page is showing, it listens on both servers for a client
- * that leaves without authenticating and reports that as a lost pairing. Leaving forward hands the
- * stored passcode to the server that sUsingAutoLoader selects and stops the other one.
+ * that leaves without authenticating and reports that as a lost pairing, first forgetting the
+ * stored passcode and blanking the label so a stale code is neither shown nor accepted. Leaving
+ * forward hands the stored passcode to the server that sUsingAutoLoader selects and stops the
+ * other one.
  */
 using System.Windows.Forms;
 
@@ -13,9 +15,16 @@
 namespace FormsAssistant {
 	public class PairingView : Page {
 		/// <summary>
-		/// Written on the listener thread and read in WillExitPage when the user goes forward.
+		/// Written on the listener thread, cleared on a server thread when pairing is lost, and
+		/// read in WillExitPage when the user goes forward. Guarded by _passcodeLock.
 		/// </summary>
 		private string _currentPasscode;
+
+		/// <summary>
+		/// Serializes access to _currentPasscode between the listener, server and UI threads.
+		/// Never held while invoking onto the UI thread.
+		/// </summary>
+		private readonly object _passcodeLock = new object();
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label messageLabel;
@@ -30,8 +39,26 @@
 		public void SetPasscode(string passcode) {
 			// Remember the passcode for authentication
 			//
-			_currentPasscode = passcode;
+			lock (_passcodeLock) {
+				_currentPasscode = passcode;
+			}
 
+			UpdatePasscodeLabel(FormatPasscode(passcode));
+		}
+
+		/* Called on a server thread when pairing is lost */
+		private void ClearPasscode() {
+			// Forget the passcode so a later forward move cannot accept a code
+			// that belonged to the client that went away
+			//
+			lock (_passcodeLock) {
+				_currentPasscode = null;
+			}
+
+			UpdatePasscodeLabel(string.Empty);
+		}
+
+		private static string FormatPasscode(string passcode) {
 			// Add a space between each character
 			//
 			string passcodeWithSpace = passcode;
@@ -41,11 +68,16 @@
 				passcodeWithSpace = passcodeWithSpace.Insert(i, " ");
 			}
 
+			return passcodeWithSpace;
+		}
+
+		/* May be called on any thread */
+		private void UpdatePasscodeLabel(string text) {
 			if (passcodeLabel.InvokeRequired) {
-				passcodeLabel.Invoke(new SetPasscodeDelegate(SetPasscodeMain), new object[] { passcodeWithSpace });
+				passcodeLabel.Invoke(new SetPasscodeDelegate(SetPasscodeMain), new object[] { text });
 				return;
 			}
-			SetPasscodeMain(passcodeWithSpace);
+			SetPasscodeMain(text);
 		}
 
 		private delegate void SetPasscodeDelegate(string passcode);
@@ -76,12 +108,17 @@
 			// Set flag that says later pages are free to talk to destination
 			//
 			if (forward) {
+				string acceptedPasscode;
+				lock (_passcodeLock) {
+					acceptedPasscode = _currentPasscode;
+				}
+
 				if (sUsingAutoLoader) {
-					sAutoLoader.UserAcceptedPasscode(_currentPasscode);
+					sAutoLoader.UserAcceptedPasscode(acceptedPasscode);
 					sSlingShot.Stop();
 				}
 				else {
-					sSlingShot.UserAcceptedPasscode(_currentPasscode);
+					sSlingShot.UserAcceptedPasscode(acceptedPasscode);
 					sAutoLoader.Stop();
 				}
 			}
@@ -89,6 +126,7 @@
 
 		/* Called on the SlingShot thread */
 		private void server_LostUnauthenticatedClient(object sender) {
+			ClearPasscode();
 			OnPairingLost();
 		}
 
